The device contract is one long flat list that mixes unrelated concerns. The IQ app limits and installed apps, the cellular flag and IMEI, and the OEM volume and SD card storage details all sit beside firmware, XML and network members. Code that only needs to know how many IQ apps fit, or whether a device needs data activation, must still take a whole device. Test doubles for that code must stand in for everything.

Each of these three areas should be a contract that consumers can depend on alone. Every existing device, and all code that reads these members through the device contract today, must keep working unchanged.

The interface today declares about thirty read-only properties directly on IDevice, which itself only extends IDeviceInfo. Some of them belong to clearly separate capabilities. MaxIqApps, MaxIqAppsDiskSpace, InstalledMediaIqAppCacheSizes and InstalledIqApps all describe IQ app hosting. The MaxIqApps comment even says that a value of '0' means the device supports no IQ apps at all. SupportsCellularData and IMEI describe the 4G/LTE side, and the IMEI comment ties that value to 4G/LTE devices. OEMVolumes and SdCardInfo describe storage on the device beyond its internal memory.

These members are scattered through the list. OEMVolumes, SupportsCellularData, IMEI and three of the IQ members sit after IsSetupIncomplete, with SupportsTraffic between OEMVolumes and SupportsCellularData. InstalledIqApps comes after SupportedDeviceLanguages, and SdCardInfo comes after CanDeleteDeviceXml. Nothing in the type says they belong together. A consumer that cares about only one of these areas has no narrower type to ask for, so it takes an IDevice. Its tests then need a fake device with every property, including the lookups, the parsed XmlDevice and the battery status.

I want three small interfaces, one per capability, with IDevice inheriting all three. Each moved property keeps its name, type and doc comment. They leave the IDevice body and go into the new interfaces. I am limiting this to the three groups whose membership the comments themselves support. The settings, firmware and network members could also be grouped, but their boundaries are less obvious. I would rather not guess at them in the same step.

I place the new interfaces in the same file after IDevice, inside the same namespace. They use the types IDevice already uses: Guid, ReadOnlyDictionary, IReadOnlyCollection, InstalledIqApp, OEMVolume and ExternalStorageLocation. The existing using directives already cover those, so no new import is needed. The names follow the domain: IIqAppCapableDevice, ICellularCapableDevice and IDeviceStorageInfo, the last one chosen to sit alongside the existing IDeviceInfo.

I considered default interface members or extension methods that compute these values from IDevice. Neither one narrows what a consumer must depend on. Extension methods would also leave the flat list as it is, so that route does not address the problem.

I also considered making the new interfaces extend IDeviceInfo, so a consumer of one group could still read identity. I decided against it. It would pull the identity contract into every narrow interface and make a fake for one capability larger again. A consumer that needs both can take IDevice, as it does now. Keeping the three interfaces standalone means each describes exactly one concern.

Compatibility is the main concern. C# lets an interface expose members inherited from its base interfaces. So every read through an IDevice reference, such as device.MaxIqApps, device.IMEI or device.SdCardInfo, still compiles and binds to the same member. Any class that implements IDevice with public properties of these names now implicitly satisfies the three new interfaces as well. DorlerenDevice implements IDevice this way, and it also has a private constructor that takes another IDevice, probably to copy or wrap its values. Those reads still resolve through the inherited members.

The extension GetInputDataTypePath on IDevice is unaffected. It works with data types, and DataTypes stays directly on IDevice.

One real risk remains. A class that implements one of these members explicitly, written as IDevice.MaxIqApps, would stop compiling, because an explicit implementation must name the interface that declares the member. The declaring interface becomes IIqAppCapableDevice. I still have to check whether any implementer or test double does this. If one does, it needs its explicit qualifier changed to the new interface.

A second thing to check is reflection. A call such as typeof(IDevice).GetProperties() does not return members declared on base interfaces. Any code that serialises or compares devices by walking IDevice's own properties through reflection would silently skip the eight moved members. Mocking frameworks that set up properties through expressions on an IDevice mock are fine, because an inherited member accessed through the derived interface resolves normally. I do not expect reflection-based code here, but it is worth a search.

Here is an example. Take a device whose MaxIqApps is 0, whose SupportsCellularData is false and whose SdCardInfo describes an inserted card. Today, a component that decides whether to show an app store entry must accept an IDevice. Reading MaxIqApps gives 0, so the entry is hidden. After the change the component can accept an IIqAppCapableDevice. Passing the same DorlerenDevice is an implicit reference conversion. MaxIqApps still gives 0 and the entry is still hidden. Reading the value through an IDevice reference also still gives 0.

A second example is a cellular activation screen. It reads SupportsCellularData as true and then IMEI. It gets the same two values whether it holds the device as an IDevice or as an ICellularCapableDevice.

The comments need a little care. The IDevice summary, "Represents a device that can be connected to", is still true. I add a short remark that some members come from the capability interfaces, so a reader who does not find MaxIqApps in the body knows where to look. Each moved member keeps its existing comment text exactly, including the note about the value '0'. Each new interface gets a one-sentence summary describing its group and nothing more. The trailing space after SupportsTraffic and the one inside the MaxIqApps comment stay where they are. SupportsTraffic itself stays on IDevice, because satellite traffic is not cellular data.

Tests should pin down three things. First, IDevice is assignable to each of the three new interfaces. Second, a minimal fake that implements only IIqAppCapableDevice or only ICellularCapableDevice can be passed where that narrow type is expected. Third, an existing device read through IDevice returns identical values for all eight moved properties. Order and values do not change, because the properties are still plain getters on the same implementing objects. No protocol or stored format is involved, since this is purely a shape change to the contract.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Represents a device that can be connected to.
     /// </summary>
-    public interface IDevice : IDeviceInfo
+    /// <remarks>
+    /// IQ app, cellular and external storage members are declared on the capability interfaces this interface inherits.
+    /// </remarks>
+    public interface IDevice : IDeviceInfo, IIqAppCapableDevice, ICellularCapableDevice, IDeviceStorageInfo
     {
         /// <summary>
         /// A collection of Fit-defined data types that the device supports.
@@ -78,40 +81,9 @@
         bool IsSetupIncomplete { get; }
 
         /// <summary>
-        /// enumerable property to return info on OEM volumes installed on the device
-        /// </summary>
-        IReadOnlyCollection<OEMVolume> OEMVolumes { get; }
-
-        /// <summary>
         /// Whether or not this device supports satellite live traffic data.
         /// </summary>
         bool SupportsTraffic { get; } 
-
-        /// <summary>
-        /// Whether or not this device is 4G/LTE and requires data activation.
-        /// </summary>
-        bool SupportsCellularData { get; }
-
-        /// <summary>
-        /// The IMEI for 4G/LTE devices
-        /// </summary>
-        string IMEI { get; }
-
-        /// <summary>
-        /// The maximum number of IQ Apps this device can have installed. 
-        /// A value of '0' means no IQ Apps are supported on this device currently.
-        /// </summary>
-        int MaxIqApps { get; }
-
-        /// <summary>
-        /// The total amount of space allocated for IQ apps in bytes.
-        /// </summary>
-        long MaxIqAppsDiskSpace { get; }
-
-        /// <summary>
-        /// The IQ apps that are currently stored as media apps, the key is the UID, and the value is the downloaded cache size.
-        /// </summary>
-        ReadOnlyDictionary<Guid, long> InstalledMediaIqAppCacheSizes { get; }
 
         /// <summary>
         /// key is iq file name, value is device location
@@ -124,11 +96,6 @@
         IReadOnlyCollection<string> SupportedDeviceLanguages { get; }
 
         /// <summary>
-        /// IQ apps installed on the device.
-        /// </summary>
-        IReadOnlyCollection<InstalledIqApp> InstalledIqApps { get; }
-
-        /// <summary>
         /// Return the battery status
         /// </summary>
         BatteryStatus BatteryStatus { get; }
@@ -137,11 +104,6 @@
         /// Device will allow deletion of the C:/DORLEREN/device.xml file.
         /// </summary>
         bool CanDeleteDeviceXml { get; }
-
-        /// <summary>
-        /// Properties of the SD Card.
-        /// </summary>
-        ExternalStorageLocation SdCardInfo { get; }
 
         /// <summary>
         /// A list of network device ids
@@ -168,4 +130,63 @@
         /// </summary>
         bool EjectAfterFirmwareTransfer { get; }
     }
+
+    /// <summary>
+    /// The IQ app hosting capabilities of a device.
+    /// </summary>
+    public interface IIqAppCapableDevice
+    {
+        /// <summary>
+        /// The maximum number of IQ Apps this device can have installed. 
+        /// A value of '0' means no IQ Apps are supported on this device currently.
+        /// </summary>
+        int MaxIqApps { get; }
+
+        /// <summary>
+        /// The total amount of space allocated for IQ apps in bytes.
+        /// </summary>
+        long MaxIqAppsDiskSpace { get; }
+
+        /// <summary>
+        /// The IQ apps that are currently stored as media apps, the key is the UID, and the value is the downloaded cache size.
+        /// </summary>
+        ReadOnlyDictionary<Guid, long> InstalledMediaIqAppCacheSizes { get; }
+
+        /// <summary>
+        /// IQ apps installed on the device.
+        /// </summary>
+        IReadOnlyCollection<InstalledIqApp> InstalledIqApps { get; }
+    }
+
+    /// <summary>
+    /// The 4G/LTE cellular capabilities of a device.
+    /// </summary>
+    public interface ICellularCapableDevice
+    {
+        /// <summary>
+        /// Whether or not this device is 4G/LTE and requires data activation.
+        /// </summary>
+        bool SupportsCellularData { get; }
+
+        /// <summary>
+        /// The IMEI for 4G/LTE devices
+        /// </summary>
+        string IMEI { get; }
+    }
+
+    /// <summary>
+    /// The OEM volume and external storage details of a device.
+    /// </summary>
+    public interface IDeviceStorageInfo
+    {
+        /// <summary>
+        /// enumerable property to return info on OEM volumes installed on the device
+        /// </summary>
+        IReadOnlyCollection<OEMVolume> OEMVolumes { get; }
+
+        /// <summary>
+        /// Properties of the SD Card.
+        /// </summary>
+        ExternalStorageLocation SdCardInfo { get; }
+    }
 }
